The Ascii85 decoder quietly turns malformed input into wrong bytes. It accepts characters outside the '!' to 'u' range, and it drops pending characters when 'z' appears in the middle of a group. It also returns an extra byte when only one character precedes the end marker. The first two cases should fail with ReadException2. A lone final character should simply end the stream, so that damaged data is not mistaken for valid output.

Three malformed inputs currently get through and produce bytes that the data does not contain. In DecodeGroup, any character that neither switch handles goes straight into group, so code 118 ('v') or a control code such as 14 is treated like a real digit. The 'z' case fills decoded with zeros and returns 4 without looking at num, so characters already collected for the group disappear. In ReadByte, only a negative outputCount ends the stream, although a final group of one character produces a count of 0.

For the two character errors I raise ReadException2, because the decoder already throws it for bad input such as a '~' that is not followed by '>'. Skipping a bad character would shift every later character in the stream into the wrong group, which only hides the damage. The range check belongs directly before the store into group, since whitespace, 'z' and '~' have all been dealt with by then. The check on 'z' has to sit inside its own case, because that case returns before the range check is reached. The new messages include lineNumber, since the decoder already counts lines.

The lone final character is different. It carries too few bits for a byte, but everything decoded before it is complete, so I let it end the stream instead of failing the whole read. Changing the comparison in ReadByte from less than 0 to less than or equal to 0 is enough. A count of 0 can only occur once the end marker has been read, because otherwise the loop runs until num reaches 5. Ending the stream there therefore cannot cut off later data.

Take the input "!!z". Today the first '!' pair is collected, then 'z' returns 4 and the caller receives four zero bytes with the pair lost. With the check, num is 2 when 'z' arrives and ReadException2 is thrown. Now take "!~>". Today DecodeGroup gives 0, the test 0 < 0 is false, and ReadByte goes on to hand out a byte that should not exist. With the new comparison the first call returns -1. A 'z' between groups still finds num at 0 and returns its four zeros.

Callers will notice that some data which used to decode to garbage now throws. One caller loops on ReadByte and then adds GetLineNumber() - 1 to its own line count, so the line in my messages is relative to the encoded data, not to the surrounding file. Whether that caller adds context to the exception still has to be checked. Tests should pin down "!!z" and a group containing 'v' as failures, codes 33 and 117 as accepted, "z~>" as four zeros, and "!~>" as an immediate -1. A full group followed by one stray character should give exactly four bytes.

@@ -39,8 +39,10 @@
                 return -1;
             }
             // -1 means the end marker came with no characters pending, which ends the stream.
+            // 0 means a single character was pending. It is too short to hold a byte, so it
+            // ends the stream as well.
             outputCount = DecodeGroup();
-            bool flag3 = outputCount < 0;
+            bool flag3 = outputCount <= 0;
             if (flag3)
             {
                 return -1;
@@ -116,8 +118,14 @@
                 {
                 case 32:
                     continue;
-                // 'z' yields four zero bytes at once.
+                // 'z' yields four zero bytes at once, but it may only stand between groups. Inside
+                // a group it would discard the characters collected so far.
                 case 122:
+                    bool flag7 = num > 0;
+                    if (flag7)
+                    {
+                        throw new ReadException2("Unexpected 'z' inside an ASCII85 group on line " + lineNumber + ".");
+                    }
                     decoded[0] = (decoded[1] = (decoded[2] = (decoded[3] = 0)));
                     return 4;
                 case 126:
@@ -131,6 +139,12 @@
                     endReached = true;
                     continue;
                 }
+            }
+            // Only '!' (33) to 'u' (117) are digits. Anything else left at this point is invalid.
+            bool flag8 = current < 33 || current > 117;
+            if (flag8)
+            {
+                throw new ReadException2("Invalid ASCII85 character code " + current + " on line " + lineNumber + ".");
             }
             group[num++] = current;
         }
